When the tree's command field holds a malformed value, the postback fails with a bare index error that does not say what was received. A drop with a missing or non-numeric ID only shows a generic .NET message. Both cases should report what was actually wrong.

ButtonAction_Click splits hdButtonAction.Value on '|' and reads element [1] straight away. A value without a pipe, such as "REFRESHNODE", gives a one-element array. The postback then dies with an IndexOutOfRangeException that never mentions the command string. The comment above it even admits this throw. The DROPPROCEDURE branch has a second weakness: it reads arraySelection[1] and converts both IDs with Convert.ToInt32 inside its try block. So "DROPPROCEDURE|12" alerts "Index was outside the bounds of the array.", and "DROPPROCEDURE|12,abc" alerts a format message. Neither tells the user that the drop lacked a usable heading or paragraph ID.

For the command string, I want a clear failure rather than silently ignoring the postback. A malformed value is a page bug, and hiding it would make the problem harder to find. Right after the split, I check for at least two parts. If there are fewer, I throw an InvalidOperationException that quotes the received value and names the expected ACTION|ids form. This fails the postback with an exception as today, but with a useful message. "REFRESHNODE|" still passes, because it splits into two parts and cs is empty, as before. For the drop, the existing catch already turns any exception into an alert. So I validate the IDs up front with int.TryParse and throw an ArgumentException whose message explains that a numeric heading ID and paragraph ID are needed. That keeps error reporting inside the established catch-and-alert path, with no new resource lookups that might not exist.

I use int.TryParse because it accepts the same integer strings that Convert.ToInt32 accepts, so valid drops behave exactly as before. "DROPPROCEDURE|12,34" still links paragraph 34 to heading 12. The parsed heading ID feeds the Heading constructor directly. The later Convert.ToInt32 calls on arraySelection[1] can no longer fail after the check, so I leave them alone. The comment on the split has to be corrected: it should say that a missing '|' now produces a descriptive exception.

A test should pin down four cases. "FOO" throws with the value in the message. "DROPPROCEDURE|12" and "DROPPROCEDURE|x,34" alert the new message and link nothing. "DROPPROCEDURE|12,34" behaves unchanged.

@@ -107,10 +107,14 @@
         //--------------------------------------------
         protected void ButtonAction_Click(object sender, System.EventArgs e)
         {
-            // The hidden value must contain a '|' and a text after it, or indexing [1] throws;
-            // e.g. "DROPPROCEDURE|12,34" gives action "DROPPROCEDURE", heading "12" and paragraph
-            // "34".
+            // The hidden value must contain a '|'; without one the postback is rejected with an
+            // exception that names the value received. E.g. "DROPPROCEDURE|12,34" gives action
+            // "DROPPROCEDURE", heading "12" and paragraph "34".
             string[] clientSelectedArray = hdButtonAction.Value.Split('|');
+            if (clientSelectedArray.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format("The tree action command '{0}' is not in the form ACTION|ids.", hdButtonAction.Value));
+            }
             string cs = clientSelectedArray[1];
             string[] arraySelection = cs.Split(',');
             string action = clientSelectedArray[0];
@@ -146,7 +150,15 @@
                 case "DROPPROCEDURE":
                     try
                     {
-                        Heading oHeading = new Heading(Convert.ToInt32(arraySelection[0]), UserID);
+                        int iDropHeadingID;
+                        int iDropParagraphID;
+                        // Both IDs are checked first so a bad drop alerts a clear reason instead of
+                        // an index or format error.
+                        if (arraySelection.Length < 2 || !int.TryParse(arraySelection[0], out iDropHeadingID) || !int.TryParse(arraySelection[1], out iDropParagraphID))
+                        {
+                            throw new ArgumentException("A dropped paragraph needs a numeric heading ID and paragraph ID.");
+                        }
+                        Heading oHeading = new Heading(iDropHeadingID, UserID);
                         Project oProject = new Project(Convert.ToInt32(ProjectID.Value), UserID);
 
                         // Taken before any paragraph is added, so it tells whether the heading had
